Every TrendMagic check in the indicator tests runs on the long table only: the upward ratchet on the lows, the bull colour on a flat bar, CCI colouring, the rising-line requirement, and the catch-up read through a public series. A short-side mistake in the line, its colour, the falling-line requirement or the short exit read could go unnoticed. A few option cases also run on one side only. Each of these checks should also run on the mirrored tables, with the same expectations turned to the short side, so both sides are pinned alike.

The header of this test class says short-side cases reuse the long tables through Host.Mirror, which maps each price p to 20 - p, so one table can check both sides. The scalper and filter theories already do that. The TrendMagic tests, the falling-line filter check and the catch-up test do not. They are plain facts fed Trend, Cross or a copy of Cross, and never the mirrored tables. So the downward ratchet on the highs, the bear colour held on a flat bar, the falling-line requirement for short entries, and the ShortExitSignal read through a property are never exercised.

Mirroring works for TrendMagic the same way it does for the signals. Because 20 - p swaps high and low, the mirrored bar's high is 20 minus the original low. A two-bar CCI has the sign of the close's change, so it flips. With TmAtrMult=0 the line sits on a low when rising and a high when falling, and it only moves in its own direction. So every line level p becomes 20 - p, every direction sign flips, and the bull and bear colours swap. The first two Trend bars are their own mirror images, since 10, 10.5, 9.5, 10 maps back onto itself. That means the warm-up seed of 10 is the same on both tables and needs no special case.

Working through Trend mirrored gives these closes: 10, 10, 9, 8.8, 10, 10.8. Bar 2 falls, and its high is 20 - 10.5 = 9.5, below 10, so the line drops to 9.5 with direction -1. Bar 3 falls again, but its high of 9.8 is above 9.5, so the line holds. Bar 4 rises, but its low of 8.6 is under 9.5, so the line still holds at 9.5. Bar 5 rises, and its low of 9.8 lifts the line to 9.8. The column is 10, 10, 9.5, 9.5, 9.5, 9.8 and the direction is 0, 0, -1, -1, -1, 1. On the long table the same test expects 10, 10, 10.5, 10.5, 10.5, 10.2 and 0, 0, 1, 1, 1, -1. So the bar-4 brush must be Red when mirrored instead of Lime, and the bar-5 brush Lime instead of Red. The drawn value at bar 4 is 9.5. That is exactly 20 - 10.5, so comparing it without rounding is safe.

I turn TrendMagicRatchetsWithColourAndDirection into a theory over a mirrored flag, with explicit expected arrays for each side. I could build the mirrored expectations by negating or subtracting the long ones in a Select, but negating zero gives -0.0. Literal arrays also keep each case readable against the worked numbers above. The comment about bar 4 says the direction "stays 1", which is only true of the long table, so I reword it to say the direction keeps bar 3's sign.

TrendMagicCciColourAndHiddenLine gets the same flag. Under CCI colouring the direction follows the close's change. Mirrored, bar 4 closes at 10, above bar 3's 8.8, so it reads +1 while the line stays flat. The direction column becomes 0, 0, -1, -1, 1, 1, the line column is the mirrored one above, and the hidden plot stays invalid on every bar for both tables.

FilterNeedsTheLineRising uses a modified copy of Cross, where bar 4 crosses a falling line and the scalper signal still fires. Mirrored, the scalper signal at bar 4 is -1, the line is rising (+1), and ShortEntrySignal must stay all zero. So the short side needs a falling line in the same way the long side needs a rising one. I keep the method's name, since nothing outside this class refers to test names anyway, but I make it a theory and note the short-side reading in its comment. The tuple assertion becomes (sign, -sign) with sign set to 1 or -1. It infers a double tuple, just as the existing (1, -1) does against the two GetValueAt results.

PublicSeriesCatchUpThroughUpdate runs Cross up to bar 4, moves CurrentBar to 5, and then reads through the properties. Mirrored, bar 5's high is 20 - 10.2, and the exit that fires there is a short one. ShortExitSignal reads 1 on its exit bar, just as the existing FilterEdges expectations set expectExit[exit] = 1 for the short side too. So the mirrored case expects TrendMagicLine[0] to be 20 - 10.2 and ShortExitSignal[0] to be 1. Here the comparison has no six-place rounding, so I write 20 - 10.2 rather than 9.8. Since 10.2 and 20 lie within a factor of two, the subtraction is exact and equals the double nearest 9.8 anyway. The line is that high plus zero times the ATR, so no further rounding creeps in.

The option theories have a few one-sided gaps too. In ScalperRefusals, the accepting case with TsRewardRisk=0.5 and the Body size mode refusal run only on the long table. The lower-low refusal has no higher-high counterpart either. I add the three mirrored InlineData rows. The test already negates the expected signal when mirrored, so the accepting row expects -1 and the refusals stay zero.

In FilterEdgesAreEntriesAndExits, ExitOnLastTrueBar=true and TsRewardRisk=0.1 are long only, and the UseBodyFilter=false override is short only. I add the missing opposite rows. The short ExitOnLastTrueBar case expects entry and exit both on bar 4, with Values[1] and Values[3] reading -1 there. The short TsRewardRisk=0.1 case expects nothing at all. The long override case expects entry on bar 4 and exit on bar 5 even with BodyPercentBeyondTrend at 90.

I considered going further, for example mirroring the colour round trip in ColourRestoredThroughSerializableProperty. That would need a bear-brush serializable property this class has never touched, and I would rather not assume its name. The doji test is symmetric by construction, since a doji makes no pivot in either direction, so mirroring it adds little.

The edge cases to watch are the zeros. Bars 0 and 1 have direction 0 on both tables because they are warm-up bars and are self-mirrored, so the literal arrays keep those zeros. In ScalperRefusals the negated zero is compared as it already is today. Column rounding to six places covers the mirrored 9.8 in the TrendMagic columns. The Values[6] read and the catch-up read only use values that come out exact.

No existing assertion is weakened. Every long-side expectation keeps its exact value. The mirrored cases only add new rows or new branches of a conditional, and the facts that become theories keep their long-side run as the false row. Together the new short-side expectations cover the downward ratchet, the swapped colours, the falling-line requirement and the short exit read through a public series.

@@ -70,29 +70,42 @@
         Assert.Equal(4, ind.MarkerGap);
     }
 
-    [Fact]
-    public void TrendMagicRatchetsWithColourAndDirection()
-    {
-        TSTrendScalper ind = Host.Run(Host.Create(Fast), Host.Bars(Trend));
-        Assert.Equal(new[] { 10, 10, 10.5, 10.5, 10.5, 10.2 }, Host.Column(ind.TrendMagicLine, 6));
-        Assert.Equal(new double[] { 0, 0, 1, 1, 1, -1 }, Host.Column(ind.TrendMagicDirection, 6));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TrendMagicRatchetsWithColourAndDirection(bool mirrored)
+    {
+        // Mirrored, the line ratchets down on the highs instead: every level p reads 20 - p, and
+        // direction and colour swap sides bar for bar.
+        TSTrendScalper ind = Host.Run(Host.Create(Fast), Host.Bars(mirrored ? Host.Mirror(Trend) : Trend));
+        Assert.Equal(mirrored ? new[] { 10, 10, 9.5, 9.5, 9.5, 9.8 } : new[] { 10, 10, 10.5, 10.5, 10.5, 10.2 },
+            Host.Column(ind.TrendMagicLine, 6));
+        Assert.Equal(mirrored ? new double[] { 0, 0, -1, -1, -1, 1 } : new double[] { 0, 0, 1, 1, 1, -1 },
+            Host.Column(ind.TrendMagicDirection, 6));
         // Values[6] is the drawn plot, kept apart from TrendMagicLine, which holds 10 even during
         // warm-up.
         Assert.False(ind.Values[6].IsValidDataPointAt(1));     // no line during warm-up
-        Assert.Equal(10.5, ind.Values[6].GetValueAt(4));
-        // Bar 4's line equals bar 3's 10.5, so the direction stays 1 and so does the bull colour.
-        Assert.Same(Brushes.Lime, ind.PlotBrushes[6].GetValueAt(4)); // a flat bar keeps the rising colour
-        Assert.Same(Brushes.Red, ind.PlotBrushes[6].GetValueAt(5));
-    }
-
-    [Fact]
-    public void TrendMagicCciColourAndHiddenLine()
+        Assert.Equal(mirrored ? 9.5 : 10.5, ind.Values[6].GetValueAt(4));
+        // Bar 4's line equals bar 3's, so the direction keeps bar 3's sign and so does the colour:
+        // the bull colour on the long table, the bear colour mirrored.
+        Assert.Same(mirrored ? Brushes.Red : Brushes.Lime, ind.PlotBrushes[6].GetValueAt(4)); // a flat bar keeps the colour it had
+        Assert.Same(mirrored ? Brushes.Lime : Brushes.Red, ind.PlotBrushes[6].GetValueAt(5));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TrendMagicCciColourAndHiddenLine(bool mirrored)
     {
         // Under CCI colouring the direction follows the close's change: bar 4 closes at 10, under
-        // bar 3's 11.2, so it reads -1 although the line is flat.
-        TSTrendScalper ind = Host.Run(Host.Create(With("TmUseCciColor=true", "ShowTrendLine=false")), Host.Bars(Trend));
-        Assert.Equal(new double[] { 0, 0, 1, 1, -1, -1 }, Host.Column(ind.TrendMagicDirection, 6));
-        Assert.Equal(new[] { 10, 10, 10.5, 10.5, 10.5, 10.2 }, Host.Column(ind.TrendMagicLine, 6));
+        // bar 3's 11.2, so it reads -1 although the line is flat. Mirrored, bar 4's 10 is over
+        // bar 3's 8.8, so it reads +1 and every other sign flips with it.
+        TSTrendScalper ind = Host.Run(Host.Create(With("TmUseCciColor=true", "ShowTrendLine=false")),
+            Host.Bars(mirrored ? Host.Mirror(Trend) : Trend));
+        Assert.Equal(mirrored ? new double[] { 0, 0, -1, -1, 1, 1 } : new double[] { 0, 0, 1, 1, -1, -1 },
+            Host.Column(ind.TrendMagicDirection, 6));
+        Assert.Equal(mirrored ? new[] { 10, 10, 9.5, 9.5, 9.5, 9.8 } : new[] { 10, 10, 10.5, 10.5, 10.5, 10.2 },
+            Host.Column(ind.TrendMagicLine, 6));
         // Hiding the line still computes it; only the plot has no valid value on any bar.
         for (int i = 0; i < 6; i++)
             Assert.False(ind.Values[6].IsValidDataPointAt(i));
@@ -113,10 +126,13 @@
 
     [Theory]
     [InlineData(1, 9.3, false, "TsRewardRisk=0.5")]                      // run 0.3 within 0.5 x 0.7
+    [InlineData(1, 9.3, true, "TsRewardRisk=0.5")]
     [InlineData(0, 9.3, false, "TsRewardRisk=0.4")]                      // run 0.3 beyond 0.4 x 0.7
     [InlineData(0, 9.3, true, "TsRewardRisk=0.4")]
     [InlineData(0, 9.3, false, "TsRewardRisk=0.5", "TsSizeMode=Body")]   // run 0.3 beyond 0.5 x body 0.5
+    [InlineData(0, 9.3, true, "TsRewardRisk=0.5", "TsSizeMode=Body")]
     [InlineData(0, 8.9, false)]                                          // a lower low
+    [InlineData(0, 8.9, true)]                                           // mirrored, a higher high
     public void ScalperRefusals(double signal, double low, bool mirrored, params string[] settings)
     {
         // Only bar 3's low varies, so a low under bar 0's 9.0 stops being a higher low.
@@ -140,9 +156,12 @@
     [InlineData(false, 4, 5)]
     [InlineData(true, 4, 5)]
     [InlineData(false, 4, 4, "ExitOnLastTrueBar=true")]
+    [InlineData(true, 4, 4, "ExitOnLastTrueBar=true")]
     [InlineData(false, -1, -1, "BodyPercentBeyondTrend=90")]
     [InlineData(true, -1, -1, "BodyPercentBeyondTrend=90")]
     [InlineData(false, -1, -1, "TsRewardRisk=0.1")]          // no Trend Scalper signal on the crossing bar
+    [InlineData(true, -1, -1, "TsRewardRisk=0.1")]
+    [InlineData(false, 4, 5, "BodyPercentBeyondTrend=90", "UseBodyFilter=false")]
     [InlineData(true, 4, 5, "BodyPercentBeyondTrend=90", "UseBodyFilter=false")]
     public void FilterEdgesAreEntriesAndExits(bool shortSide, int entry, int exit, params string[] settings)
     {
@@ -165,33 +184,39 @@
         }
     }
 
-    [Fact]
-    public void FilterNeedsTheLineRising()
-    {
-        // as Cross, but the line falls on bar 2 and is held there, so bar 4 crosses a falling line
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FilterNeedsTheLineRising(bool mirrored)
+    {
+        // as Cross, but the line falls on bar 2 and is held there, so bar 4 crosses a falling line;
+        // mirrored, bar 4 crosses a rising line from above and the short side needs it falling
         double[][] bars = (double[][])Cross.Clone();
         bars[2] = new[] { 9.0, 9.35, 8.9, 9.3 };
         bars[3] = new[] { 9.3, 9.36, 9.0, 9.1 };
         bars[4] = new[] { 9.1, 9.8, 9.05, 9.7 };
-        TSTrendScalper ind = Host.Run(Host.Create(Fast), Host.Bars(bars));
-        // The Scalper signal fires and the line is falling, and no entry follows, so a falling
-        // line alone is enough to block it.
-        Assert.Equal((1, -1), (ind.ScalperSignal.GetValueAt(4), ind.TrendMagicDirection.GetValueAt(4)));
-        Assert.Equal(new double[6], Host.Column(ind.LongEntrySignal, 6));
-    }
-
-    [Fact]
-    public void PublicSeriesCatchUpThroughUpdate()
-    {
-        Bars bars = Host.Bars(Cross);
+        TSTrendScalper ind = Host.Run(Host.Create(Fast), Host.Bars(mirrored ? Host.Mirror(bars) : bars));
+        // The Scalper signal fires and the line runs against it, and no entry follows, so the
+        // line's direction alone is enough to block it.
+        double sign = mirrored ? -1 : 1;
+        Assert.Equal((sign, -sign), (ind.ScalperSignal.GetValueAt(4), ind.TrendMagicDirection.GetValueAt(4)));
+        Assert.Equal(new double[6], Host.Column(mirrored ? ind.ShortEntrySignal : ind.LongEntrySignal, 6));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PublicSeriesCatchUpThroughUpdate(bool mirrored)
+    {
+        Bars bars = Host.Bars(mirrored ? Host.Mirror(Cross) : Cross);
         // Runs bars 0 to 4 only, so bar 5 is left for the property reads below.
         TSTrendScalper ind = Host.Run(Host.Create(Fast), bars, 4);
         bars.CurrentBar = 5;                         // the platform moved on; the indicator has not run bar 5 yet
-        // Reading the series must first run bar 5, which CurrentBar then confirms; 10.2 is bar 5's
-        // low with no ATR offset.
-        Assert.Equal(10.2, ind.TrendMagicLine[0]);
+        // Reading the series must first run bar 5, which CurrentBar then confirms; with no ATR
+        // offset the line is bar 5's low, 10.2, or mirrored its high, 20 - 10.2.
+        Assert.Equal(mirrored ? 20 - 10.2 : 10.2, ind.TrendMagicLine[0]);
         Assert.Equal(5, ind.CurrentBar);
-        Assert.Equal(1, ind.LongExitSignal[0]);
+        Assert.Equal(1, (mirrored ? ind.ShortExitSignal : ind.LongExitSignal)[0]);
     }
 
     [Fact]
